When checkout fails on the payment confirmation page, almost every failure produces the same alert, which says a connection could not be made and asks the user to check their link. That is misleading when the server was reached but answered with an error status, or when it simply took too long. Empty replies are also accepted silently: an empty new cart number gets stored and announced, an empty confirmation reply leaves a blank comment, and an empty cancellation reply opens an empty alert. Users should be told what actually went wrong, and an empty reply should never replace the current cart.

The page makes three kinds of request: ConfirmPay when it appears or when the checkout button is pressed, CancelOrder from the cancel button, and CreateCart after a confirmed payment ("Back to Home") or after a cancellation. All of them go through `_client.GetStringAsync` inside a try block. Apart from the offline branches, every failure ends in a single `catch (Exception)` or `catch (Exception ex)` that shows one fixed sentence about a connection that could not be made and a link to check. The `ex` variable in two of those catches is never used.

That one sentence covers very different situations. `GetStringAsync` throws `HttpRequestException` both when the host cannot be reached and when the server answers with a non-success status. It throws `TaskCanceledException` when the client's timeout runs out. Telling the user to check their link after the server has returned an internal error sends them looking for a network fault that does not exist. The exception message already holds the useful detail, such as the status code, but nothing shows it.

The second weakness is what happens when a request succeeds with an empty body. In the "Back" branch and in the cancel handler, the reply to CreateCart goes straight into `Preferences.Set("cartno", ret_cartno)`. The cart items, pending flag and total are then reset, "New Cart Created. No: " is toasted with nothing after it, and the page pops to root. From then on the app holds an empty cart number, and every later request that reads `cartno` sends it. A comment right there says the server's number is stored instead of the local one, so the reply really is the only source of the cart number. That makes an empty reply the one case that must not be stored.

For ConfirmPay, an empty reply fails the `result.Contains("completed")` test. The failed icon is shown and `lbl_comment.Text` is set to an empty string, so the user sees a failure icon with no words. For CancelOrder, `UserDialogs.Instance.Alert(result)` opens an alert with an empty body, and the method still returns true.

I plan to add two narrower catch clauses ahead of each existing generic catch in the four request sites. `TaskCanceledException` gets a message saying the server took too long. `HttpRequestException` gets a short sentence naming the operation that failed, followed by `ex.Message`. The existing generic catch stays exactly as it is, with the same sentence and, where it had one, the same unused `ex`, so any other failure still looks the way it does today. Neither exception type derives from the other, so the order of the two new clauses does not matter, and both sit before `Exception`, which the compiler requires. `System.Net.Http` and `System.Threading.Tasks` are already imported, so no new using is needed.

I considered moving the messages into one helper that maps an exception to text. But the fallback sentence is the existing generic one, and each site needs different wording. The cancel path in particular has to say the order was already cancelled. Separate catch clauses keep each message next to the request it describes and leave the existing catches untouched.

For the empty-reply cases I use `string.IsNullOrWhiteSpace`. In both CreateCart sites a blank `ret_cartno` now produces an alert and a `return` before any preference is written. The cart number, items, pending flag and total all stay as they were, no toast appears and there is no navigation. The user stays on the confirmation page and can press the button again. In the "Back" branch the alert says the current cart has been kept. In the cancel handler the cancellation has already gone through on the server, so that message says so and does not invite a retry. Pressing cancel again would send CancelOrder for the same cart. I do not trim a non-blank reply. What the server returns is stored exactly as today, because other requests send it back and trimming could change that value.

In CompleteCheckout a blank reply is replaced with an explanation before the "completed" test. The explanation says the payment could not be confirmed. It contains neither "completed" nor any word that would satisfy `Contains("completed")`, so it still takes the failure path: failed icon, black text, and the button keeps its retry label. I checked the wording against that case-sensitive test on purpose. The comment saying the server's text is shown for both outcomes becomes incomplete, so I extend it to mention the explanation. In CancelOrder a blank reply is swapped for a short sentence in the alert. The method still returns true because the server did answer, which keeps the documented contract and lets the new cart be created. The doc comment's "the reply is shown to the user" gets a clause about the empty case.

Take a ConfirmPay request that comes back with status 500. Today `GetStringAsync` throws `HttpRequestException`, the generic catch runs, and the user reads "Sorry. A connection to Harbor Lane Market could not be made. Check your link and try again". With the new clauses the alert reads "Sorry. The payment could not be confirmed. " followed by the exception text, which for a status failure is probably the framework's sentence naming the code 500. In both cases the page itself is left unchanged.

Now take the "Back to Home" button when CreateCart answers with an empty body. Today `cartno` becomes "", `cartItems` becomes "0", `PendingPayment` becomes "N", `paytotal` becomes "0", the toast reads "New Cart Created. No: ", and the app returns to the root page. With the change the alert says no new cart number was returned and the current cart has been kept, all four preferences keep their values, and the page stays where it is.

A timeout in the "Back" branch is caught before any preference is touched, because the writes happen only after `GetStringAsync` returns. So saying the current cart has been kept is accurate there too. If `Navigation.PopToRootAsync` itself threw, the preferences would already be written. That falls through to the unchanged generic catch, as it does now.

I keep a few things the same. The offline branches, the success path, the "completed" test, the request URLs and parameters, and the preference keys and values written on success are all unchanged. So is the generic connection sentence. The double loading dialog in `OnAppearing` is a separate matter and not part of this error-reporting work. Callers only construct the page and push it, and that still works. After a failed cart creation the page stays on top, which matches what a failed request already does today.

Tests should pin down the empty CreateCart reply: no preference changes and no navigation, so the confirmation page stays on top of the stack. They should also check that an empty ConfirmPay reply gives the failed icon with a non-empty comment, and that an HTTP error status shows the status detail instead of the link advice. The client is created inline, so faking replies probably needs a test seam. Whether the existing tests already have one still has to be checked.

@@ -36,6 +36,13 @@
                     string ret_cartno = await _client.GetStringAsync(weburl);
 
                     // The number returned by the server is stored, not the one generated locally.
+                    // An empty reply would leave the app without a cart number, so the current
+                    // cart is kept instead.
+                    if (string.IsNullOrWhiteSpace(ret_cartno))
+                    {
+                        UserDialogs.Instance.Alert("Sorry. The server did not return a new cart number. Your current cart has been kept. Please try again");
+                        return;
+                    }
                     Preferences.Set("cartno", ret_cartno);
                     // Clears the cart state so the next shopping session starts empty.
                     Preferences.Set("cartItems", "0");
@@ -46,6 +53,14 @@
 
                     await Navigation.PopToRootAsync();
                 }
+                catch (TaskCanceledException)
+                {
+                    UserDialogs.Instance.Alert("Sorry. The server took too long to create a new cart. Your current cart has been kept. Please try again");
+                }
+                catch (HttpRequestException ex)
+                {
+                    UserDialogs.Instance.Alert("Sorry. A new cart could not be created. " + ex.Message);
+                }
                 catch (Exception)
                 {
                     UserDialogs.Instance.Alert("Sorry. A connection to Harbor Lane Market could not be made. Check your link and try again");
@@ -84,6 +99,13 @@
                         // saved.
                         string weburl = MobileConfig.GetWebAddress() + string.Format("mobile_api.aspx?data=ConfirmPay&payphone={0}&cartNo={1}&totalamount={2}", Preferences.Get("PayPhone", "0"), Preferences.Get("cartno", "0"), Preferences.Get("paytotal", "0"));
                         var result = await _client.GetStringAsync(weburl);
+
+                        // An empty reply says nothing to the user, so it is replaced with an
+                        // explanation and treated as a failed confirmation.
+                        if (string.IsNullOrWhiteSpace(result))
+                        {
+                            result = "The server sent an empty reply, so the payment could not be confirmed. Please try again";
+                        }
 
                         // Success depends only on the reply containing "completed",
                         // case-sensitive.
@@ -100,9 +122,18 @@
                             lbl_comment.TextColor = Color.Black;
                         }
 
-                        // The server's text is shown for both success and failure.
+                        // The server's text is shown for both success and failure. An empty reply
+                        // is shown as the explanation above instead.
                         lbl_comment.Text = result;
 
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        UserDialogs.Instance.Alert("Sorry. The server took too long to confirm the payment. Please try again");
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        UserDialogs.Instance.Alert("Sorry. The payment could not be confirmed. " + ex.Message);
                     }
                     catch (Exception ex)
                     {
@@ -133,6 +164,14 @@
                 string weburl = MobileConfig.GetWebAddress() + string.Format("mobile_api.aspx?data=CreateCart&cartNo={0}&username={1}", cartNo, Preferences.Get("username", cartNo));
                 string ret_cartno = await _client.GetStringAsync(weburl);
 
+                // The order is already cancelled at this point, so an empty reply is reported
+                // rather than stored as the cart number.
+                if (string.IsNullOrWhiteSpace(ret_cartno))
+                {
+                    UserDialogs.Instance.Alert("The order was cancelled, but the server did not return a new cart number.");
+                    return;
+                }
+
                 Preferences.Set("cartno", ret_cartno);
                 Preferences.Set("cartItems", "0");
                 Preferences.Set("PendingPayment", "N");
@@ -142,6 +181,14 @@
 
                 await Navigation.PopToRootAsync();
             }
+            catch (TaskCanceledException)
+            {
+                UserDialogs.Instance.Alert("The order was cancelled, but the server took too long to create a new cart.");
+            }
+            catch (HttpRequestException ex)
+            {
+                UserDialogs.Instance.Alert("The order was cancelled, but a new cart could not be created. " + ex.Message);
+            }
             catch (Exception)
             {
                 UserDialogs.Instance.Alert("Sorry. A connection to Harbor Lane Market could not be made. Check your link and try again");
@@ -150,7 +197,8 @@
 
         /// <summary>
         /// Returns true whenever the server answers, whatever the reply says. The reply is shown to
-        /// the user. Returns false when offline or when the request throws.
+        /// the user, or an explanation when it is empty. Returns false when offline or when the
+        /// request throws.
         /// </summary>
         protected async Task<bool> CancelOrder()
         {
@@ -166,9 +214,19 @@
                         string weburl = MobileConfig.GetWebAddress() + string.Format("mobile_api.aspx?data=CancelOrder&cartNo={0}", Preferences.Get("cartno", "0"));
                         var result = await _client.GetStringAsync(weburl);
 
-                        UserDialogs.Instance.Alert(result);
+                        // An empty reply would open an empty alert, so a plain explanation is
+                        // shown instead. The server answered, so it still counts as a reply.
+                        UserDialogs.Instance.Alert(string.IsNullOrWhiteSpace(result) ? "The server sent an empty reply to the cancellation." : result);
 
                         return true;
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        UserDialogs.Instance.Alert("Sorry. The server took too long to cancel the order. Please try again");
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        UserDialogs.Instance.Alert("Sorry. The order could not be cancelled. " + ex.Message);
                     }
                     catch (Exception ex)
                     {
